The FLAC and Ogg Vorbis test files can only be built without any comments, so tests on them never start from a file that already carries a tag. The M4A builder can already supply existing items, including a duplicate title. Tests need the same for FLAC and Ogg: on request, a file with a title and a field outside the usual names, and optionally a second title. The FLAC file should also carry other metadata that a rewrite has to respect. Files built without asking for this must stay byte for byte as they are.

The FLAC builder writes exactly one metadata block. It puts 0x80 in front of STREAMINFO, which is type 0 with the last-block bit set, then a length of 34, then the 34 bytes of stream data, and goes straight on to the audio bytes. The Ogg builder does have a comment packet, but it writes the vendor string followed by a count of zero. Neither method takes a parameter, so neither can produce a file that already has a tag.

That leaves a gap in what tests can ask. Writing a tag to a bare file only exercises insertion. Replacing a title, collapsing two titles into one, or keeping a field the library has no property for all need a file where those things exist beforehand. The tests already do this for M4A by passing withItems and secondTitle, so the idea is established and these two formats lack it.

I give both methods the same two optional flags with the same names, both defaulting to false. Calls such as AudioFiles.Flac() and AudioFiles.OggVorbis() keep compiling. An overload taking an arbitrary list of comments would be more flexible, but it would push the choice of fixture content into every test and would look different from the M4A method for no clear gain.

FLAC and Ogg Vorbis use the same comment layout: vendor length, vendor, count, then each comment with its own length, all little endian. Ogg adds a type byte and the word vorbis before it and a framing byte after it, while FLAC puts a block header before it and has no framing byte. So I build the shared part in one helper, VorbisComment, and leave the wrapping to each format. Writing it out twice would invite the two fixtures to drift apart.

With items, the helper writes TITLE=Old title and X-CUSTOM=custom value, and with the second flag TITLE=Second title goes between them. Putting the duplicate directly after the first title makes it easy to reason about, and keeping the custom field last means a reader that stops early loses it visibly. Lengths come from the encoded UTF-8 bytes rather than from the string length, so the helper stays right if someone later puts a non-ASCII character in a value.

For FLAC, the last-block bit is the detail that has to move. If STREAMINFO kept 0x80 while more blocks followed, a reader would take the comment block for audio. I therefore add FlacBlock, which takes the type, whether the block is last, and the body, and I write STREAMINFO through it as well. The bit is then decided in one place, and the three length bytes are computed from the body instead of typed by hand.

After the comments, the FLAC file gets an application block and then 64 zero bytes of padding. The application block is something a tag writer has to carry through unchanged. The padding matters because a writer may absorb a size change there or may shift the audio, and both should leave a valid file. Padding goes last, where it normally sits, so it carries the last-block bit.

Take Flac() first. Today the output is the four-byte marker, then 0x80 0 0 34, then 34 bytes, so the audio starts at offset 42. Under the new code STREAMINFO is type 0 and last, because no items are asked for, which gives 0x80 again, and the length 34 becomes 0 0 34. The audio still starts at 42 and the whole file is still 2096 bytes.

With items, the first header byte becomes 0x00. The comment body is 64 bytes: 20 for the vendor and count, 19 for the title and 25 for the custom field. With its header that is 68 bytes, the application block takes 12 and the padding 68, so the audio moves from 42 to 190. Asking for the second title adds 22 more, which puts it at 212. The audio bytes themselves do not change, so a test can compare them from those offsets to the end.

For OggVorbis(), the comment packet today is 28 bytes: 7 of type and name, 4 and 12 for the vendor, a zero count of 4 and the framing byte. The helper with both flags off writes the same 20 bytes in the middle, so the packet is identical. With items it grows to 72 bytes, and with the second title to 94. Both stay below 255, so each probably still needs a single lacing value on its page, and the page checksum should follow from the finished bytes as it does now.

One case deserves a decision: secondTitle without withItems. I let it do nothing, because a second title makes no sense without a first, and the helper looks at it only when items are wanted. The comments that describe these methods say so. The class summary also promises files without any tag, and the Ogg comment speaks of zero user comments, so both need rewording to stay true.

Tests should pin the untouched defaults, then read the tagged files and expect the old title and one second of audio. After saving a new title, they should check that no stale second title remains, that X-CUSTOM survives, and that the FLAC application block and audio bytes are intact. Whether the tag library keeps unknown fields and blocks today still has to be checked. I leave WAV alone, since it would need a different tag structure altogether.

@@ -11,9 +11,9 @@
 namespace ZalreLia.Tests;
 
 /// <summary>
-/// Makes minimal valid audio files of about one second, without any tag: silent MPEG frames, a
-/// FLAC stream header, an Ogg Vorbis stream (headers and one audio page), an M4A with the audio
-/// data after the moov atom, and a PCM WAV.
+/// Makes minimal valid audio files of about one second, without any tag unless the caller asks for
+/// items: silent MPEG frames, a FLAC stream header, an Ogg Vorbis stream (headers and one audio
+/// page), an M4A with the audio data after the moov atom, and a PCM WAV.
 /// </summary>
 public static class AudioFiles
 {
@@ -38,13 +38,15 @@
         return data.ToArray();
     }
 
-    public static byte[] Flac()
+    /// <summary>
+    /// With items, STREAMINFO is followed by a comment block (see VorbisComment), an application
+    /// block and 64 bytes of padding, so the audio starts later in the file. secondTitle has no
+    /// effect without items.
+    /// </summary>
+    public static byte[] Flac(bool withItems = false, bool secondTitle = false)
     {
         var ms = new MemoryStream();
         ms.Write("fLaC"u8);
-        // STREAMINFO, the last metadata block.
-        ms.WriteByte(0x80);
-        ms.Write([0, 0, 34]);
         var info = new byte[34];
         BinaryPrimitives.WriteUInt16BigEndian(info.AsSpan(0), 4096);
         BinaryPrimitives.WriteUInt16BigEndian(info.AsSpan(2), 4096);
@@ -53,19 +55,32 @@
         // The 44100 rate fills the top 20 bits, 1 means two channels, and 15 means 16 bits per
         // sample. The low 36 bits hold 44100 samples, which is one second.
         BinaryPrimitives.WriteUInt64BigEndian(info.AsSpan(10), packed);
-        ms.Write(info);
+        // STREAMINFO (type 0) always comes first. It is the last metadata block only without items.
+        ms.Write(FlacBlock(0, !withItems, info));
+        if (withItems)
+        {
+            // VORBIS_COMMENT is type 4, APPLICATION (a four-byte id and its data) is type 2 and
+            // PADDING is type 1.
+            ms.Write(FlacBlock(4, false, VorbisComment(withItems, secondTitle)));
+            ms.Write(FlacBlock(2, false, [.. "test"u8, 1, 2, 3, 4]));
+            ms.Write(FlacBlock(1, true, new byte[64]));
+        }
         // stand-in for the audio frames
         ms.Write([0xFF, 0xF8, 0x69, 0x08, 0x00, 0x00]);
         ms.Write(new byte[2048]);
         return ms.ToArray();
     }
 
-    public static byte[] OggVorbis()
+    /// <summary>
+    /// With items, the comment packet holds the same comments as the FLAC comment block.
+    /// secondTitle has no effect without items.
+    /// </summary>
+    public static byte[] OggVorbis(bool withItems = false, bool secondTitle = false)
     {
         // Each Vorbis header packet starts with its type byte (1, 3, 5) and the word vorbis. The
         // identification packet gives version 0, two channels, the rate and a nominal 128000
         // bit/s. It ends with framing byte 1, as the comment packet does after its vendor string
-        // and zero user comments.
+        // and user comments, of which there are none without items.
         var identification = new MemoryStream();
         identification.WriteByte(1);
         identification.Write("vorbis"u8);
@@ -81,10 +96,7 @@
         var comment = new MemoryStream();
         comment.WriteByte(3);
         comment.Write("vorbis"u8);
-        var vendor = "test encoder"u8.ToArray();
-        comment.Write(Le32(vendor.Length));
-        comment.Write(vendor);
-        comment.Write(Le32(0));
+        comment.Write(VorbisComment(withItems, secondTitle));
         comment.WriteByte(1);
 
         var setup = new MemoryStream();
@@ -284,6 +296,43 @@
     /// </summary>
     private static byte[] Atom(string name, byte[] payload) => [.. Be32(8 + payload.Length), .. Encoding.Latin1.GetBytes(name), .. payload];
 
+    /// <summary>
+    /// The top bit of the first byte marks the last metadata block and the other seven hold the
+    /// type. The next three bytes are the big endian length of the body.
+    /// </summary>
+    private static byte[] FlacBlock(byte type, bool last, byte[] body) =>
+        [(byte)(last ? 0x80 | type : type), .. Be32(body.Length)[1..], .. body];
+
+    /// <summary>
+    /// The comment data that FLAC and Ogg Vorbis share: the vendor string, the number of comments
+    /// and each comment after its length. With items there is a title and a field with a name of
+    /// its own; with secondTitle, a second title follows the first.
+    /// </summary>
+    private static byte[] VorbisComment(bool withItems, bool secondTitle)
+    {
+        var comments = new List<string>();
+        if (withItems)
+        {
+            comments.Add("TITLE=Old title");
+            if (secondTitle)
+                comments.Add("TITLE=Second title");
+            comments.Add("X-CUSTOM=custom value");
+        }
+        var vendor = "test encoder"u8.ToArray();
+        var ms = new MemoryStream();
+        ms.Write(Le32(vendor.Length));
+        ms.Write(vendor);
+        ms.Write(Le32(comments.Count));
+        foreach (var comment in comments)
+        {
+            // The length counts UTF-8 bytes, not characters.
+            var text = Encoding.UTF8.GetBytes(comment);
+            ms.Write(Le32(text.Length));
+            ms.Write(text);
+        }
+        return ms.ToArray();
+    }
+
     private static byte[] Be32(int value)
     {
         var b = new byte[4];
